The prototype-access override can be flipped at runtime, and the sandbox does so, but nothing learns that it changed. Text built from it, such as the research panel's prototype hint, keeps showing the old mode until something happens to rebuild it. Once the flag has been toggled, there is also no way to return to what the launch switches asked for short of restarting. Listeners should be told when the mode really changes, and the launch value should be restorable without repeating the switch logic elsewhere.

Today `Enabled` is an auto-property. Its initializer reads `Environment.GetCommandLineArgs()` once: `-normalUnlocks` forces false, and otherwise either `-prototypeAccess` or `-commanderSmokeTest` turns it on. The public setter lets the sandbox assign `PrototypeAccess.Enabled = enabled` or `= true` at any time. `CanUse` and the `Status` helpers read the property on each call, so gate checks follow the new value. Text that was built earlier does not. The research panel appends the prototype hint only if `Enabled` was true when its help text was composed, and it has no way to notice a later flip. The setter is silent, and that is the gap.

The second gap is small but real. After a runtime toggle the command-line decision is lost. The only code that knows how to recompute it is the property initializer, which runs once. A caller that wants to undo a sandbox toggle would have to copy the three `Contains` checks and their precedence. It would also have to get the rule that `-normalUnlocks` wins exactly right.

I want to turn `Enabled` into a property backed by a private static field. The setter returns early when the value is unchanged. Otherwise it stores the value and raises a static `EnabledChanged` event with the new value. The existing expression moves unchanged into a private `CommandLineRequestsOverride` method, and that method initializes the field. A new `ResetToCommandLine` simply assigns `Enabled = CommandLineRequestsOverride()`. Because it goes through the setter, a reset that actually changes the mode is announced too. Every existing caller keeps compiling: reads and writes of `Enabled` look identical, and `CanUse`, `ResearchAvailable` and the status methods are untouched.

I considered having listeners poll `Enabled` each frame. That costs every interested component an update loop to catch something that happens rarely, and the file already owns the flag, so it is the natural place to announce the change. I also considered re-reading the command line on every get. That would break the sandbox's ability to override the flag, which is the whole point of the setter. An `Action<bool>` event keeps the file's existing `using System;` sufficient and needs no new type.

There are a few edge cases. The startup assignment goes straight to the field, so nothing fires during static initialization, which is fine because nobody can have subscribed yet. Setting the same value twice raises nothing, so a sandbox that reapplies `true` every time it opens does not cause redundant refreshes. The event is static, so MonoBehaviours that subscribe must unsubscribe when destroyed; I note that in the doc comment. The summary that says the value is "evaluated once" becomes false, because `ResetToCommandLine` evaluates the switches again, so I rewrite it. I also extend the header comment to mention the notification and the way back to the launch value. Subscribers like the research panel still need wiring separately; that work is outside this class.

Two worked examples. With no switches, `Enabled` starts false. If the sandbox sets it to true, the current code changes the value with no signal, and a panel composed earlier keeps showing plain `research.tree_help`. Under the new code the same assignment raises `EnabledChanged(true)`. A later `ResetToCommandLine()` finds no bypass switch, sets false and raises `EnabledChanged(false)`. With `-prototypeAccess -normalUnlocks`, the value starts false in both versions. A runtime `Enabled = true` followed by a reset returns it to false, because the moved expression still lets `-normalUnlocks` win.

A test should pin down several things. A change raises exactly one event, carrying the new value. Assigning the current value raises none. `ResetToCommandLine` restores the value from the process arguments and fires only when that differs from the current state. `CanUse(false)` should track each transition.

@@ -2,7 +2,9 @@
  * Decides whether settlement features gated by research or worker level may be used, and builds
  * the localized status text shown for those gates. A process-wide Enabled flag, read from the
  * command-line arguments and settable afterward, is ORed with each natural unlock check through
- * CanUse. The status helpers pair a requirement checklist row with a line saying whether the
+ * CanUse. Runtime changes to the flag are announced to listeners, and it can be put back to what
+ * the command line asked for. The status helpers pair a requirement checklist row with a line
+ * saying whether the
  * override or normal unlocking is in force. Role and project status read live settlement state, so
  * their text reflects the moment they are called.
  */
@@ -18,12 +20,30 @@
     // `-prototypeAccess` (or `-commanderSmokeTest`) bypasses the natural unlock requirements. No command-line switch means normal unlocking is active. `-normalUnlocks` remains an explicit failsafe that forces normal unlocking.
     public static class PrototypeAccess
     {
+        private static bool enabled = CommandLineRequestsOverride();
         /// <summary>
-        /// Evaluated once, when the class is first used; -normalUnlocks wins over both bypass
-        /// switches, so "-prototypeAccess -normalUnlocks" yields false.
+        /// Starts from the command line, evaluated when the class is first used and again by
+        /// ResetToCommandLine; -normalUnlocks wins over both bypass switches, so
+        /// "-prototypeAccess -normalUnlocks" yields false. Setting a different value raises
+        /// EnabledChanged; setting the current value again does nothing.
         /// </summary>
-        public static bool Enabled { get; set; }
-             = !Environment.GetCommandLineArgs().Contains("-normalUnlocks") && (Environment.GetCommandLineArgs().Contains("-prototypeAccess")
+        public static bool Enabled
+        {
+            get => enabled;
+            set
+            {
+                if (enabled == value) { return; }
+                enabled = value;
+                EnabledChanged?.Invoke(value);
+            }
+        }
+        /// <summary>
+        /// Raised after Enabled takes a new value, with that value. Scene objects that subscribe
+        /// should unsubscribe when destroyed, since the event is static.
+        /// </summary>
+        public static event Action<bool> EnabledChanged;
+        private static bool CommandLineRequestsOverride()
+            => !Environment.GetCommandLineArgs().Contains("-normalUnlocks") && (Environment.GetCommandLineArgs().Contains("-prototypeAccess")
                || Environment.GetCommandLineArgs().Contains("-commanderSmokeTest"));
         public static bool CanUse(bool naturallyUnlocked) => Enabled || naturallyUnlocked;
         /// <summary>
@@ -55,5 +75,10 @@
             // 5 workers qualified shows as unmet.
             return Status(HouseholdLiving.RequiredLevel(role) == 1 || qualified > 0, GameLocalization.Format("prototype.role", HouseholdLiving.RequiredLevel(role), qualified, workers.Length));
         }
+        /// <summary>
+        /// Puts Enabled back to what the command-line switches ask for, undoing any runtime toggle.
+        /// Raises EnabledChanged only if that differs from the current value.
+        /// </summary>
+        public static void ResetToCommandLine() => Enabled = CommandLineRequestsOverride();
     }
 }
